The background panel saves the name of whatever button was clicked, unless it is the close button, before checking that the name is actually a background. A click on any other child button therefore overwrites the saved choice with a name the panel does not know. The same happens if the stored value has gone stale. On the next start nothing is restored: the background keeps its scene default and no toggle is marked. Only real background choices should be remembered. An unrecognised saved value should fall back to the first background, so the panel always starts with a valid, marked selection.

Today BtnEvent does two things in a fixed order. First it writes the incoming name to PlayerPrefs under BG_PLAYERPREFS whenever the name is not CLOSE_BTN. Then it runs a switch over "bg1" to "bg6" and CLOSE_BTN. The guard in front of SetString only excludes the close button. It does not check that the name is one the switch can handle. Every button the panel finds through GetComponentsInChildren<Button> is wired to BtnEvent by its GameObject name. So any child button that is neither a background nor the close button gets its name saved, and then no switch case matches it.

That matters because Start restores the choice by feeding the saved string straight back into BtnEvent. Take a button called "info btn" as an example. Clicking it stores "info btn", and the visible background does not change. On the next launch Start reads "info btn", passes it to BtnEvent, and the switch matches nothing. bgImage keeps whatever sprite the scene gave it, SetToggleImage is never called, and every toggle shows its initial sprite. The player's real choice is gone. On top of that, BtnEvent writes "info btn" back again, so the broken value never heals.

A saved value that has simply gone stale behaves the same way. With "bg7" stored, for example, the current lines save "bg7" again and leave background and toggles untouched. I want the same code to produce bgTextures[0] with toggle 0 marked, and to store "bg1" so the next start is clean.

The root cause is that validity is decided in two places that do not agree: the SetString guard and the switch. The cleanest fix is to decide validity once. I plan a single ordered list of background names, BG_NAMES, whose positions match bgTextures and toggleImages. A small helper, GetBgIndex, returns the position of a name, or -1 through Array.IndexOf. BtnEvent handles CLOSE_BTN first and returns. It then looks the name up and returns without side effects when the index is negative. Otherwise it sets bgImage.sprite to bgTextures[id], calls SetToggleImage(id), and only then saves the name. Persisting after the visuals have been applied also means an out-of-range bgTextures throws before anything is written, so a misconfigured panel does not store a choice it could not show.

One alternative the code itself suggests is to keep the switch and move the SetString call into each of the six background cases. That would fix the saving, but it repeats the same line six times next to the already repeated sprite and toggle lines. It also does nothing for the restore path in Start. Collapsing the six cases into an index lookup removes the duplication that made the mismatch easy in the first place. The mapping "bg3" to index 2 stays exactly as it is, because BG_NAMES lists "bg1" through "bg6" in order.

For Start, I check the saved string with GetBgIndex before handing it to BtnEvent. If it is not a background, I substitute a DEFAULT_BG constant holding "bg1". The existing default passed to GetString is also "bg1", so I point both at the constant. Restoring still goes through BtnEvent, the same path a click uses, which keeps the comment at the top of the class true in spirit. I reword that comment anyway: it says button names must match "the switch cases", and after the change there is no switch. It should say they must match BG_NAMES, and that only background names are persisted.

The close button keeps its behaviour. It hides panel_root, never touches PlayerPrefs, and now returns early instead of falling through to the end of a switch. The old guard skipped saving for CLOSE_BTN, and the new code never reaches SetString for it, so nothing changes there. A null name would throw on name.Equals both before and after, so that stays as it is. I leave the Debug.LogError calls untouched.

Because BtnEvent now ignores unknown names entirely, clicking an unrelated button leaves bgImage, the toggles and the saved value alone. That matches what a player sees today in the moment, since the background does not change now either. The difference shows up only on the next launch. SetToggleImage stays as it is. Its behaviour for an id beyond toggleImages is still described correctly by its comment, and the new code only ever passes 0 to 5.

I keep the comment that bgTextures needs at least six sprites, placed above the indexed access. That requirement still holds: BG_NAMES has six entries, and indexing bgTextures with them assumes six sprites. The setup code builds exactly six textures named "background 1" to "background 6", and six toggle images named "bg1" to "bg6" under the panel. Those names probably double as the button names the panel wires up, so the lookup matches them.

The existing test expects "background 4" on bgImage and only the fourth toggle showing toggleTexS. Under the new lines, "bg4" maps to index 3, giving bgTextures[3] and SetToggleImage(3), so that expectation holds. The private constants and the helper are new, but nothing outside the class can reach them. The public fields the setup code assigns (panel_root, bgImage, toggleImages, bgTextures, toggleTexS, toggleTexUS) keep their names and types.

A test should pin down three things. First, after a click on a child button whose name is neither a background nor "close btn", the stored BG_NAME value is unchanged. Second, with a stored value that is not a background, Start shows "background 1" with only the first toggle selected, and rewrites the stored value to "bg1". Third, the close button still hides panel_root without altering the stored value.

The saved format stays the same: the PlayerPrefs key is still "BG_NAME" and valid values are still "bg1" to "bg6". Existing saved choices restore exactly as before, and only invalid ones are replaced by the default.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick one of six background sprites and keeps the choice in PlayerPrefs. Start
- * restores the saved name (default "bg1") through the same BtnEvent path a click uses, then wires
- * every child Button to BtnEvent by its GameObject name, so button names must match the switch
- * cases. SetToggleImage marks the chosen entry, and the close button only hides panel_root.
+ * restores the saved name (default "bg1", also used when the saved name is not a background)
+ * through the same BtnEvent path a click uses, then wires every child Button to BtnEvent by its
+ * GameObject name, so button names must match BG_NAMES. Only background names are saved; other
+ * buttons leave the choice alone. SetToggleImage marks the chosen entry, and the close button
+ * only hides panel_root.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,10 @@
 
     private const string BG_PLAYERPREFS = "BG_NAME";
     private const string CLOSE_BTN = "close btn";
+    private const string DEFAULT_BG = "bg1";
+
+    // Button names in the same order as bgTextures and toggleImages.
+    private static readonly string[] BG_NAMES = { "bg1", "bg2", "bg3", "bg4", "bg5", "bg6" };
 
     public Image bgImage;
     public Image[] toggleImages;
@@ -35,8 +41,13 @@
     {
         btns = GetComponentsInChildren<Button>();
 
-        string bgname = PlayerPrefs.GetString(BG_PLAYERPREFS, "bg1");
+        string bgname = PlayerPrefs.GetString(BG_PLAYERPREFS, DEFAULT_BG);
         Debug.LogError("bgname : " + bgname);
+        if (GetBgIndex(bgname) < 0)
+        {
+            // A stale or foreign saved value would select nothing; fall back to the default.
+            bgname = DEFAULT_BG;
+        }
         BtnEvent(bgname);
 
         int max = btns.Length;
@@ -56,41 +67,23 @@
     private void BtnEvent(string name)
     {
         Debug.LogError(name);
-        if (!name.Equals(CLOSE_BTN))
+        if (name.Equals(CLOSE_BTN))
         {
-            PlayerPrefs.SetString(BG_PLAYERPREFS, name);
+            panel_root.SetActive(false);
+            return;
         }
-        switch (name)
+
+        int id = GetBgIndex(name);
+        if (id < 0)
         {
-            case "bg1":
-                // bgTextures needs at least six sprites; "bg3" shows bgTextures[2].
-                bgImage.sprite = bgTextures[0];
-                SetToggleImage(0);
-                break;
-            case "bg2":
-                bgImage.sprite = bgTextures[1];
-                SetToggleImage(1);
-                break;
-            case "bg3":
-                bgImage.sprite = bgTextures[2];
-                SetToggleImage(2);
-                break;
-            case "bg4":
-                bgImage.sprite = bgTextures[3];
-                SetToggleImage(3);
-                break;
-            case "bg5":
-                bgImage.sprite = bgTextures[4];
-                SetToggleImage(4);
-                break;
-            case "bg6":
-                bgImage.sprite = bgTextures[5];
-                SetToggleImage(5);
-                break;
-            case CLOSE_BTN:
-                panel_root.SetActive(false);
-                break;
+            // Not a background button: keep the current choice and leave the saved name alone.
+            return;
         }
+
+        // bgTextures needs at least six sprites; "bg3" shows bgTextures[2].
+        bgImage.sprite = bgTextures[id];
+        SetToggleImage(id);
+        PlayerPrefs.SetString(BG_PLAYERPREFS, name);
     }
 
     private void SetToggleImage(int id)
@@ -110,4 +103,10 @@
             }
         }
     }
+
+    // Position of name in BG_NAMES, or -1 when it is not a background.
+    private int GetBgIndex(string name)
+    {
+        return System.Array.IndexOf(BG_NAMES, name);
+    }
 }
